The management side menu is decided once, when its view model is constructed. If the cached user or their roles change later, the menu still offers the old entries and lacks new ones until the whole view model is recreated.

We want a public `RefreshMenu` method that brings the existing menu in line with the current rights. It should leave the entries alone when nothing relevant has changed, and tell the caller whether they were replaced. With no user cached, the menu should be empty, and constructing it must no longer fail. Display order, conditions and the collection instance stay as they are.

The constructor of `SideMenuViewModel` does two jobs today. It stores the `ManagementViewModel` and the switch command, and it then goes straight on to evaluate every visibility condition and add the matching entries to `SideMenuItems`. Those conditions are live, since they read `SecurityUserCache.Current` whenever they are asked, but they are only asked during construction. The header comment says as much: a later role change does not alter the menu.

That leaves a gap between the rights and what the menu offers. Take a user with only the Agency role cached at construction, on an installation type that gives no imports by itself. `IsMenuTransitoryPostingsVisible` is true, so transitory postings is added, and the import condition is false, so the two import entries are not. If an Owner without the Agency role then becomes the cached user, the same questions would be answered the other way round, yet the collection still holds transitory postings and still lacks the imports.

There is a second problem on the same path, and a refresh would run into it at once. The visibility property for transitory postings checks `SecurityUserCache.Current` for null first, whereas the import condition calls `CheckAccess` on it directly. With no user cached, construction therefore ends in a `NullReferenceException` at that condition at the latest. The installation type on the right of the `||` does not help, because the left operand is evaluated first. A menu that can be refreshed has to survive the moment between two users, so this condition has to follow the same rule as the others.

The plan is to move the filling out of the constructor into a public `RefreshMenu`, which the constructor calls as its last step. The first fill and any later one then run through the same code, so they cannot drift apart. The existing entry code remains and is divided into three private methods, for the plain lists, for Reports and for the imports, called in that sequence. The display order therefore remains what the old sequence of `Add` calls gave.

Clearing and refilling on every call would be the shortest version, but it has a cost. Each refill creates new `ManagementSideMenuItem` objects, and Reports is explicitly set to collapsed when it is created. A caller that refreshes to be safe would fold up a Reports entry the user has just opened, and whatever selection state the items carry would probably go with them. So the method first compares the rights now with the rights the menu was built from, and returns without touching anything if they match.

For that comparison I record the answers to the conditions, not the user or the roles. Two different users with the same answers need the same menu, and an unchanged user object whose roles have been altered may need a different one. Comparing `Current` by reference would get both cases wrong. A `bool[]` compared with `SequenceEqual` is enough, and it needs only `System.Linq` as a new import.

The comparison is only right if it covers every condition the filling uses. The report entries are the trap here, because the owner reports and the module usage report have inline role checks that differ from the check on Reports itself. I give those checks, and the import condition, private properties of their own, and both the filling and the recorded rights read these. The user and client reports need nothing extra, since they share the top-level checks for their lists, which are already among the recorded values.

I considered updating entry by entry instead, inserting and removing only what differs. That would preserve more state at the top level, but it needs an identity for each entry, an insertion position and separate treatment for the report sub-entries. Role changes during a session are probably rare, and after a real one the selected view may no longer be permitted anyway. Replacing the entries in that case is easier to reason about. The price is that Reports is collapsed again after a real change, just as it is on first display.

Because the entries can be replaced, the caller needs to know when that has happened, for instance to select an entry again. `RefreshMenu` therefore returns true when it has rebuilt and false when it has left the menu alone. The constructor ignores the result. The remembered rights start as an empty array, which can never equal the ten recorded values, so the first call always fills the menu, even when all ten answers are false and there is nothing to add.

Following the earlier example through the new code, the Agency user gives true for transitory postings and false for the owner reports and the imports. Once the Owner is cached, those three become false, true and true. `RefreshMenu` sees the difference, clears the collection, and leaves out transitory postings while adding the two imports, then returns true. A second call with the same user finds equal arrays and returns false, and the item objects are the same ones as before.

With no user cached, the three new properties return false without calling `CheckAccess`, and the import condition now requires a user even on the installation type that otherwise gets the imports regardless of role. I prefer that to offering imports to nobody in particular. The header states that all visibility properties return false in this situation, so the menu should come out empty where construction fails today. Some of those properties are not part of what I am changing, so that claim is worth confirming in a test.

The moved code still refers to `managementViewModel` without qualification. In the constructor that name meant the parameter, and in the new methods it means the private field of the same name. The constructor assigns the `ManagementViewModel` property, which is backed by that field, before it calls `RefreshMenu`, so the entries receive the same object. The remembered rights are stored only after the filling has finished, so if creating an entry throws, the next call tries again and does not take a half-filled menu for a complete one.

Callers need no adjustment. `ManagementViewModel` creates the menu with `new SideMenuViewModel(this)`, and that constructor keeps its signature. The collection object is never replaced, so bound views follow the clearing and adding through its change notifications. Nothing calls `RefreshMenu` automatically; deciding when the cached user has changed belongs to whoever changes it. It still has to be checked that no other code adds items of its own to this particular collection, since a rebuild would drop them.

A test should pin down a few things. After construction, a changed role followed by `RefreshMenu` returns true and gives exactly the entries, in the same order, that a freshly constructed menu would have. A repeated call returns false and leaves the same item instances in place, including an expanded Reports entry. A change that affects only the owner reports also triggers a rebuild, which guards the completeness of the recorded rights. Finally, construction without a cached user yields an empty collection, on either kind of installation, and a refresh after a user arrives fills it.

@@ -1,13 +1,15 @@
 /*
- * Builds the management side menu once, in the constructor, from the cached current user's roles
+ * Builds the management side menu in the constructor, and again in RefreshMenu when the rights
+ * behind it have changed. The entries depend on the cached current user's roles
  * and the installation type. A top-level entry appears only when its visibility check passes. The
  * order of the Add calls sets the display order. Reports gets sub-entries filtered by further role
  * checks and starts collapsed. Owners, and any user of a VLFiles installation, also get two import
  * entries that carry their own commands. The visibility properties read SecurityUserCache.Current
- * on each call and return false when no user is cached. The menu is filled only at construction,
- * so a later role change does not alter it.
+ * on each call and return false when no user is cached. A role change does not alter the menu by
+ * itself; it shows once RefreshMenu is called.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 using ELNOVAN.Common.Enums;
@@ -35,15 +37,48 @@
         private ManagementViewModel managementViewModel;
         private ICommand switchManagementViewCommand;
 
+        /// <summary>
+        /// The answers of ReadMenuRights the current entries were built from. Empty until the
+        /// first fill, so that the first comparison never matches.
+        /// </summary>
+        private bool[] shownRights = new bool[0];
+
         public SideMenuViewModel(ManagementViewModel managementViewModel)
         {
             this.ManagementViewModel = managementViewModel;
             // The view switch command starts with MainViewType.None.
             this.SwitchManagementViewCommand = new SwitchManagementViewCommand(managementViewModel, MainViewType.None);
 
+            this.RefreshMenu();
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the rights of the currently cached user. The entries are
+        /// kept, with their state, as long as these rights are the ones the menu was built from.
+        /// </summary>
+        /// <returns>True if the entries were replaced, false if the menu was left alone.</returns>
+        public bool RefreshMenu()
+        {
+            bool[] currentRights = this.ReadMenuRights();
+            if (currentRights.SequenceEqual(this.shownRights))
+            {
+                return false;
+            }
 
             // Entries appear in this order: offices, users, user groups, clients, user alarms,
             // transitory postings, reports, then the two imports.
+            this.SideMenuItems.Clear();
+            this.AddListEntries();
+            this.AddReportsEntry();
+            this.AddImportEntries();
+
+            // Stored last, so that a failed fill is repeated by the next call.
+            this.shownRights = currentRights;
+            return true;
+        }
+
+        private void AddListEntries()
+        {
             if (this.IsMenuOfficesVisible)
             {
                 this.SideMenuItems.Add(new ManagementSideMenuItem(managementViewModel, ManagementLocalization.Offices, MainViewType.OfficesOverviewList));
@@ -68,6 +103,10 @@
             {
                 this.SideMenuItems.Add(new ManagementSideMenuItem(managementViewModel, ManagementLocalization.TransitoryPostings, MainViewType.TransitoryPostingsOverview));
             }
+        }
+
+        private void AddReportsEntry()
+        {
             if (this.IsMenuReportsVisible)
             {
                 // The Reports entry is created with MainViewType.None and no command. Its
@@ -75,7 +114,7 @@
                 var item = new ManagementSideMenuItem(managementViewModel, ManagementLocalization.Reports, MainViewType.None);
                 // The office report and, further down, the invoice and overview reports need the
                 // Owner role.
-                if (SecurityUserCache.Current.CheckAccess(Role.Owner))
+                if (this.AreOwnerReportsVisible)
                 {
                     item.SubItems.Add(new ManagementSideMenuItem(managementViewModel, ManagementLocalization.ReportOffices, MainViewType.OfficesOverviewReporting));
                 }
@@ -91,12 +130,12 @@
                 } 
                 // The module usage report checks Owner and Agency, the same roles used by the
                 // office and user group entries.
-                if (SecurityUserCache.Current.CheckAccess(Role.Owner, Role.Agency))
+                if (this.IsModuleUsageReportVisible)
                 {
                     item.SubItems.Add(new ManagementSideMenuItem(managementViewModel, ManagementLocalization.ReportUserModuleUsages, MainViewType.AppsUsagesReporting));
                 }
 
-                if (SecurityUserCache.Current.CheckAccess(Role.Owner))
+                if (this.AreOwnerReportsVisible)
                 {
                     item.SubItems.Add(new ManagementSideMenuItem(managementViewModel, ManagementLocalization.TreuhandstelleAppsUsageInvoiceReporting, MainViewType.TreuhandstelleAppsUsageInvoiceReporting));
                     item.SubItems.Add(new ManagementSideMenuItem(managementViewModel, ManagementLocalization.ManagementOverviewReport, MainViewType.ManagementOverviewReporting));
@@ -106,9 +145,11 @@
                 item.IsExpanded = false;
                 this.SideMenuItems.Add(item);
             }
-
-            // Either condition alone is enough for the two import entries.
-            if (SecurityUserCache.Current.CheckAccess(Role.Owner) || SecurityUserCache.InstallationType == InstallationType.VLFiles)
+        }
+
+        private void AddImportEntries()
+        {
+            if (this.AreMenuImportsVisible)
             {
                 // These entries pass a command as a fourth argument and use MainViewType.None.
                 this.SideMenuItems.Add(new ManagementSideMenuItem(managementViewModel,
@@ -155,6 +196,47 @@
             get { return (SecurityUserCache.Current != null) && SecurityUserCache.Current.CheckAccess(Role.Agency); }
         }
 
+        private bool AreOwnerReportsVisible
+        {
+            get { return (SecurityUserCache.Current != null) && SecurityUserCache.Current.CheckAccess(Role.Owner); }
+        }
+
+        private bool IsModuleUsageReportVisible
+        {
+            get { return (SecurityUserCache.Current != null) && SecurityUserCache.Current.CheckAccess(Role.Owner, Role.Agency); }
+        }
+
+        private bool AreMenuImportsVisible
+        {
+            // For a cached user, either the role or the installation type alone is enough.
+            get
+            {
+                return (SecurityUserCache.Current != null)
+                    && (SecurityUserCache.Current.CheckAccess(Role.Owner) || SecurityUserCache.InstallationType == InstallationType.VLFiles);
+            }
+        }
+
+        /// <summary>
+        /// Reads every condition the menu entries depend on. A condition that is missing here
+        /// would not cause RefreshMenu to rebuild the menu when it changes.
+        /// </summary>
+        private bool[] ReadMenuRights()
+        {
+            return new[]
+            {
+                this.IsMenuOfficesVisible,
+                this.IsMenuUsersVisible,
+                this.IsMenuUserGroupsVisible,
+                this.IsMenuMandantsVisible,
+                this.IsMenuUserAlarmsVisible,
+                this.IsMenuTransitoryPostingsVisible,
+                this.IsMenuReportsVisible,
+                this.AreOwnerReportsVisible,
+                this.IsModuleUsageReportVisible,
+                this.AreMenuImportsVisible
+            };
+        }
+
         public ICommand SwitchManagementViewCommand
         {
             get { return this.switchManagementViewCommand; }
